After a successful login the form still lets the user edit the drive id box and switch the drive type in the combo box, but Add ignores those edits. It stores the connection under the id and provider captured at login. The form can therefore show one drive while adding another under a different name or type. Any change to the drive type or the id after a login should void that login. Add should become unavailable and Login available again, so that what gets added always matches what the form shows.

Today `loginButton_Click` copies `selectDriveComboBox.Text` into `drive_option` and `driveIdTextBox.Text` into `drive_id`. It clears the connection fields, performs the provider login, and on success disables `loginButton` and enables `addButton`. `addButton_Click` never looks at the controls again. It uses the captured `drive_id` for the duplicate check and as the map key, and it stores `drive_option` with the service or tokens in the tuple. Nothing stops the user from typing in the id box or picking another entry in the combo box between the two clicks. Nothing reacts to it either.

Two examples show the gap. Suppose the user picks GDrive, enters id "work" and logs in, then changes the id box to "home" and clicks Add. Today the map gets a "work" entry holding the GDrive service, while the form showed "home". Or, after the same GDrive login, the user switches the combo box to OneDrive. Add still stores "GDrive" with the Drive service and an empty access token. In both cases the user clicks Add on something other than what was logged in. With the new behaviour, both edits disable Add and re-enable Login, and the user logs in again for "home" or for OneDrive before anything can be added.

I considered having Add re-read the controls. That is wrong, because the credentials, the service and the tokens belong to the login that produced them. A re-read would pair a fresh id or option with a stale connection, which is the same mislabeling in another form. Disabling the controls after login is another option, but the form then has no way to change its mind short of Cancel. Returning to the pre-login state when an input changes keeps the one rule the form already relies on: Add can only run right after a successful login of exactly what is shown.

So I subscribe one handler to `TextChanged` on both `selectDriveComboBox` and `driveIdTextBox` in the constructor, right after `InitializeComponent`. Subscribing afterwards means the designer's initial "Select any option" text does not trigger it. `TextChanged` is the right event for the combo box too, because `drive_option` is read from its `Text`, and a selection change updates that text. The handler returns early while `addButton` is disabled. Before any successful login, typing therefore changes nothing, and the button states stay as the designer set them. After a login, it clears the connection fields and flips the buttons back. The handler fires on every keystroke, but after the first one it hits the early return, so repeated edits are harmless.

The clearing of `gdrive_service`, `access_token`, `access_token_expiration_timestamp`, `refresh_token` and `cred_path` already exists inline at the top of the login handler. I move it into one small private method that both places call, so the two resets cannot drift apart. The comment that explains why the reset happens moves with it. `drive_id` and `drive_option` are not cleared in the handler. Add is disabled, so nothing reads them until the next login overwrites them.

Several edge cases need checking. The "other combo text" branch returns without touching the buttons, so if the user edits after a successful login and then picks such text, Login stays enabled and Add disabled. That is correct. Logins are synchronous on the UI thread, including the blocking DropBox wait, so no `TextChanged` can arrive halfway through a login. The credential folder under `cred_path` is kept on disk. Logging in again with the same id therefore probably reuses the saved token rather than opening the browser again, which is certainly so for DropBox according to its comment. The file header claims Add can only run after a successful login. I extend it to say that editing either input undoes that login.

Callers are unaffected. The main form only constructs the form in a `using` block. The GUI test helper fills the inputs before it clicks Login, so its flow sees the same button states as today. The map format, the `drive_added` and `added_drive_id` flags and all message texts stay as they are.

A test should log in, then change the id text, and assert that `addButton` is disabled and `loginButton` enabled. It should do the same for a change of combo box selection. It should also check that editing before any login leaves Add disabled and Login enabled, and that logging in again after an edit adds the drive under the new id.

@@ -4,6 +4,8 @@
  * resets the connection fields, then checks the selection, the license limit and the id, and calls
  * the matching provider login with a credential folder per drive id. On success, Login is disabled
  * and Add enabled; Add is disabled in the designer, so it can only run after a successful login.
+ * Changing the drive option or the drive id after a login voids it: Add is disabled and Login
+ * enabled again, so Add never stores a connection under a choice the form no longer shows.
  * Add either stores the drive and flags it for the caller or warns of a duplicate, and closes the
  * form in both cases.
  */
@@ -36,6 +38,10 @@
         public frmAddDestinationDrive()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer's initial texts do not count
+            // as an edit.
+            this.selectDriveComboBox.TextChanged += loginInputs_Changed;
+            this.driveIdTextBox.TextChanged += loginInputs_Changed;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -48,6 +54,34 @@
             this.Text = global_var_func.company_name + " " + global_var_func.product_name;
         }
 
+        /// <summary>
+        /// Clears the connection fields of the last login. This keeps values from an earlier
+        /// provider out of the tuple Add stores; after a GDrive login, for example, access_token
+        /// stays empty and the expiration stays at the login time.
+        /// </summary>
+        private void reset_connection()
+        {
+            gdrive_service = null;
+            access_token = String.Empty;
+            access_token_expiration_timestamp = DateTime.Now;
+            refresh_token = String.Empty;
+            cred_path = String.Empty;
+        }
+
+        private void loginInputs_Changed(object sender, EventArgs e)
+        {
+            // Add is only enabled after a successful login; before that there is nothing to undo.
+            if (this.addButton.Enabled == false)
+            {
+                return;
+            }
+
+            // The login belonged to the old option and id, so it has to be repeated.
+            reset_connection();
+            this.loginButton.Enabled = true;
+            this.addButton.Enabled = false;
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
             String caption = global_var_func.company_name + " " + global_var_func.product_name;
@@ -56,13 +90,8 @@
                 this.drive_option = this.selectDriveComboBox.Text;
                 this.drive_id = this.driveIdTextBox.Text;
                 // Resetting before each attempt keeps values from an earlier provider out of the
-                // tuple Add stores; after a GDrive login, for example, access_token stays empty
-                // and the expiration stays at the login time.
-                gdrive_service = null;
-                access_token = String.Empty;
-                access_token_expiration_timestamp = DateTime.Now;
-                refresh_token = String.Empty;
-                cred_path = String.Empty;
+                // tuple Add stores.
+                reset_connection();
 
                 // This is the combo box's initial text from the designer, so a form where nothing
                 // was picked is rejected here.
